Back and forward in the folder navigation bar do not retrace the user's steps. They walk the history list, which is ordered by latest selection. After going back and then choosing another folder, back leads to a folder the user had already left, not to the one just on screen. A step onto a folder that no longer exists does nothing.

Back should return to the folder selected before. Choosing a new folder after going back should discard the forward steps; choosing the same folder again should keep them. Vanished folders should be passed over. Remembering thirty steps is enough. The history menu keeps its recording.

Back and forward share one structure with the history menu. `SelectNode` adds the selected URL to `_history.MRUList` and sets `_historyIndex` to 0, and the two click handlers move that index up or down and select whatever name sits there. The list is newest first, since index 0 is the entry added by the latest recorded selection. That suits a menu of recent folders, but it does not describe the path the user has walked.

A concrete run shows it. I select A, B and C, so the list reads C, B, A with the index at 0. Two clicks on back raise the index to 2 and show A. Now I select D: the list becomes D, C, B, A and the index drops to 0. The next back goes to index 1, which is C. The folder I was looking at just before D was A, and I need three clicks to get there, passing through C and B again.

Revisiting is the second weak point. If I select A, then B, then A again, a most-recently-used list probably moves the existing A to the front instead of keeping two entries; I infer that from the name and would still check it. If so, the list is A, B, back reaches B, and then back is disabled because the index equals the count minus one. The first visit to A is gone from the path although it did happen.

The third one is a dead click. The back handler raises `_historyIndex` first and only then calls `SelectURLOhneHistory`, which looks the URL up from the manager's root and does nothing when the lookup returns null. With C, B, A in the list and B deleted from the tree, the first back moves the index to 1 and nothing on screen changes. The user has to click a second time to arrive at A, with no hint why.

All three come from asking one list to serve two purposes, so I give back and forward their own record. `_trail` is a list of URLs, oldest first, in which a URL may occur more than once, and `_trailIndex` is the position of the entry last selected. It starts at -1, which means nothing has been selected yet. `_historyIndex` has no role left once this exists, because the menu's list never needed a position.

I considered repairing the present scheme by removing the newer entries from `MRUList` when a selection follows a back step. That would make the history menu forget folders the user really opened, which is a loss for a different feature. It would also leave the revisiting problem in place if the list keeps names unique. A separate trail leaves the `AddItem` call in `SelectNode` exactly as it is, so what goes into the menu's list does not change.

`RecordInTrail` does what a browser does. It cuts everything after the current position, appends the new URL and points at it. In the first example the trail is A, B, C; two back steps put the index at 0, selecting D leaves A, D with the index at 1, and back goes to A. In the second example the trail is A, B, A, so back gives B and then A.

Selecting the folder that is already the current trail entry needs a decision. Today it resets the index to 0, so forward becomes unavailable even though the user has gone nowhere. I let `RecordInTrail` return early in that case, so a repeated click on the same folder keeps the forward steps. It also means that, should the manager call back into the control with the same folder during a switch, no duplicate step appears.

The trail needs a bound, because unlike a list of unique names it grows with every move. I use 30, the same number that is passed to `AddItem`, and drop the oldest entry when the count exceeds it. At most one entry is added per call, so a single `RemoveAt(0)` is enough, and setting the index to the count minus one afterwards is right whether or not anything was dropped.

`StepTrail` replaces `SelectURLOhneHistory` and takes -1 or 1. It looks up the neighbour; if the folder exists, it sets the position and then selects without recording. If the lookup fails, it removes the entry and tries the next one in the same direction. Going back, a removal shifts the current entry down by one, so both `_trailIndex` and `next` are decremented. Going forward, the following entry slides into the same slot, so neither moves. With A, B, C and B deleted, one back from C ends on A.

Removing a dead entry can bring two equal URLs together: from A, X, A with X gone, the neighbour of the current A is A itself. Stepping there would be another click without effect, so I treat an entry equal to the current one like a vanished folder. Removing instead of merely skipping also keeps the enabled states honest, since they are derived from positions alone. The cost is that a folder later recreated under the same URL is no longer a step; it can still be picked from the tree or the history list.

If the loop runs out of entries, no selection happens, and so nothing else would refresh the buttons. I call `XAbleControls` there, which disables the label that has just turned out to lead nowhere. On a successful step I keep the present order, position first and selection second, because the manager probably triggers the button refresh during the switch and must find the new position. The conditions move into `CanGoBack` and `CanGoForward`, used by both the labels and the handlers, so the two cannot drift apart. With an empty trail both are false, so a click still does nothing.

The comments need attention as well. The file header, the summary of `SelectNode` and the example above `XAbleControls` all describe an index into the history list, and the direction flips: with three entries, index 2 is now the newest position, where back is enabled and forward is not. `List<string>` needs the `System.Collections.Generic` import. `PELMETRASelectNode` keeps its signature and still records, so callers do not need to change.

A test should pin the sequences rather than the fields. A, B, C, back twice, D, back must land on A with forward enabled and back disabled. A, B, A must allow two back steps. Selecting B again after going back from C must leave forward enabled. Deleting B and going back from C must reach A in one click, and if A is gone too, the click must stay on C and disable back. Finally, 31 different selections should allow 29 back steps and no more.

@@ -2,15 +2,17 @@
  * Provides a navigation bar for a folder tree held by an IE2KFolderNodeManagerControl: back,
  * forward, history and up labels plus a breadcrumb toolstrip of split buttons. Selecting a folder
  * from the breadcrumb, its drop-down menus, the history menu or a URL goes through SelectNode.
- * SelectNode records the URL in the history list, tells the manager to switch to and refresh the
- * current folder, and raises PELMETRASelectNodeChanged. Back and forward step _historyIndex
- * through that list without adding entries. PELMETRARefreshFromParent rebuilds the breadcrumb and
- * button states after the manager's folder changes.
+ * SelectNode records the URL in the history list and in the trail, tells the manager to switch to
+ * and refresh the current folder, and raises PELMETRASelectNodeChanged. The history list feeds the
+ * history menu; back and forward walk the trail, which keeps the visits in their real order.
+ * PELMETRARefreshFromParent rebuilds the breadcrumb and button states after the manager's folder
+ * changes.
  */
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.ToolStrips;
 using CALNETEC.Windows.Forms.Menus;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,10 +40,17 @@
 		PELMETRAToolStrip tsURL;
 		PELMETRAContextMenuStrip ctxHistory;
 		/// <summary>
-		/// Position in the history list of the entry being shown: 0 is the entry added by the
-		/// latest recorded selection, and going back raises it.
-		/// </summary>
-		int _historyIndex;
+		/// Visited URLs for back and forward, oldest first; a URL occurs once per visit.
+		/// </summary>
+		private readonly List<string> _trail = new List<string>();
+		/// <summary>
+		/// Position in _trail of the entry last selected, -1 while nothing has been selected.
+		/// </summary>
+		private int _trailIndex = -1;
+		/// <summary>
+		/// Longest trail kept; beyond it the oldest visit is dropped.
+		/// </summary>
+		private const int TrailLimit = 30;
 		#endregion
 
 		#region Constructor
@@ -172,22 +181,74 @@
 		}
 
 		/// <summary>
-		/// Used by back and forward so that revisiting an entry neither adds it to the history nor
-		/// resets _historyIndex.
-		/// </summary>
-		private void SelectURLOhneHistory(string yURL)
-		{
-			PELMETRAFolderNode yFolder = PELMETRAFolderNode.PELMETRAFindFolderByURL(_mc.RootNode, yURL);
-			if (yFolder != null)
-			{
-				SelectNode(yFolder, false);
-			}
+		/// True when the trail holds a visit before the current one.
+		/// </summary>
+		private bool CanGoBack
+		{
+			get { return _trailIndex > 0; }
+		}
+
+		/// <summary>
+		/// True when the trail holds a visit after the current one, that is after going back.
+		/// </summary>
+		private bool CanGoForward
+		{
+			get { return _trailIndex < _trail.Count - 1; }
+		}
+
+		/// <summary>
+		/// Appends a visit after the current one and discards the forward steps. Selecting the
+		/// current entry again is no new visit and leaves the trail alone.
+		/// </summary>
+		private void RecordInTrail(string yURL)
+		{
+			if (_trailIndex >= 0 && _trail[_trailIndex] == yURL) return;
+
+			int next = _trailIndex + 1;
+			_trail.RemoveRange(next, _trail.Count - next);
+			_trail.Add(yURL);
+
+			if (_trail.Count > TrailLimit) _trail.RemoveAt(0);
+			_trailIndex = _trail.Count - 1;
+		}
+
+		/// <summary>
+		/// Goes one visit back (-1) or forward (1) without recording it. Entries whose folder no
+		/// longer exists are removed and passed over.
+		/// </summary>
+		private void StepTrail(int yStep)
+		{
+			int next = _trailIndex + yStep;
+			while (next >= 0 && next < _trail.Count)
+			{
+				// After a removal the neighbour can be the same URL as the current entry.
+				if (_trail[next] != _trail[_trailIndex])
+				{
+					PELMETRAFolderNode yFolder = PELMETRAFolderNode.PELMETRAFindFolderByURL(_mc.RootNode, _trail[next]);
+					if (yFolder != null)
+					{
+						_trailIndex = next;
+						SelectNode(yFolder, false);
+						return;
+					}
+				}
+
+				_trail.RemoveAt(next);
+				if (yStep < 0)
+				{
+					_trailIndex--;
+					next--;
+				}
+			}
+
+			// Nothing left in this direction, so the label has to be disabled.
+			XAbleControls();
 		}
 
 		/// <summary>
 		/// A null folder does nothing. With yInHistory the URL is added to the history list and
-		/// _historyIndex reset to 0, so forward becomes unavailable. The event carries the
-		/// manager's CurrentFolder after the switch, not yFolder itself.
+		/// to the trail. The event carries the manager's CurrentFolder after the switch, not
+		/// yFolder itself.
 		/// </summary>
 		private void SelectNode(PELMETRAFolderNode yFolder, bool yInHistory)
 		{
@@ -196,7 +257,7 @@
 				if (yInHistory)
 				{
 					_history.MRUList.AddItem(new E2KMRUNamesCollection.MRUInfo(yFolder.URL, ""), 30);
-					_historyIndex = 0;
+					RecordInTrail(yFolder.URL);
 				}
 
 				_mc.PELMETRASetCurrentFolder(yFolder, false, false);
@@ -208,15 +269,15 @@
 		}
 		#region XAbleControls
 		/// <summary>
-		/// With three history entries: at index 0 back is enabled and forward disabled; at index 2
+		/// With three trail entries: at index 2 back is enabled and forward disabled; at index 0
 		/// back is disabled and forward enabled. Up is enabled only when the current folder has a
 		/// parent.
 		/// </summary>
 		private void XAbleControls() {
 			this.lblUp.Enabled = _mc.CurrentFolder != null && _mc.CurrentFolder.Parent != null;
 
-			this.lblBack.Enabled = _history.MRUList.InnerList.Count > 1 && _historyIndex < _history.MRUList.InnerList.Count - 1;
-			this.lblForward.Enabled = _historyIndex > 0;
+			this.lblBack.Enabled = CanGoBack;
+			this.lblForward.Enabled = CanGoForward;
 			this.lblHistory.Enabled = _history.MRUList.InnerList.Count > 0;
 		}
 
@@ -310,28 +371,20 @@
 		#region Navigation
 
 		/// <summary>
-		/// Goes back one step toward older entries by raising the index, guarded the same way
-		/// XAbleControls enables the label.
+		/// Goes back to the previous visit in the trail, guarded the same way XAbleControls
+		/// enables the label.
 		/// </summary>
 		private void lblBack_Click(object sender, EventArgs e)
 		{
-			if (_history.MRUList.InnerList.Count > 1 && _historyIndex < _history.MRUList.InnerList.Count - 1)
-			{
-				_historyIndex++;
-				SelectURLOhneHistory(_history.MRUList.InnerList[_historyIndex].Name);
-			}
-		}
-
-		/// <summary>
-		/// Goes forward toward the newest entry at index 0.
+			if (CanGoBack) StepTrail(-1);
+		}
+
+		/// <summary>
+		/// Goes forward to the next visit in the trail.
 		/// </summary>
 		private void lblForward_Click(object sender, EventArgs e)
 		{
-			if (_history.MRUList.InnerList.Count > 1 && _historyIndex > 0)
-			{
-				_historyIndex--;
-				SelectURLOhneHistory(_history.MRUList.InnerList[_historyIndex].Name);
-			}
+			if (CanGoForward) StepTrail(1);
 		}
 
 		/// <summary>
